Extraction progress is measured in archive entries, so a tiny text file moves the bar as far as a file of several hundred megabytes. An archive holding one large file reports nothing until it is completely written, then jumps straight to 100, which looks like a hang. Make the reported percentage follow the amount of data extracted, and let it rise while a large file is still being written. It must stay a whole number that only goes up, and reach 100 only once the last entry is finished. Archives whose entries don't state their size should still report sensible progress.

Progress today is a ratio of entry counts. The first pass in Extract increments numberOfFiles once per entry, and ExtractFiles increments numberOfExtractions once per entry, divides by the total and raises OnProgressChanged when the whole percentage rises. Nothing about the size of an entry takes part in that sum, and nothing is reported from inside the loop that copies an entry's data.

That produces two visible faults with one cause. The percentage is misleading whenever entry sizes differ, and it is silent for as long as any single entry takes. An archive with one entry is the extreme case: the only event it can ever raise is 100, after the file is on disk. Anything that shows the number to a person, which is probably what subscribers do with it, looks frozen for the whole extraction.

Take an archive with a readme of 1,999 bytes followed by a data file of 7,999,999 bytes. Under the present lines the readme completes and the event says 50, then nothing happens until the data file is finished and the event says 100. If the order is reversed, there is silence through nearly all of the work, then 50, then 100 almost at once.

I want a unit of work that reflects data. The uncompressed size in the entry header suits this, because the copy loop already knows how many uncompressed bytes each Read returns, so the two sides use the same measure. The first pass already visits every entry, so it can add up sizes where it now adds up ones, with no extra reading of the archive.

Size alone isn't enough, though. Directory entries and empty files have size zero, and an archive made only of those would give a total of zero and a division by zero. So each entry counts as its size plus one. That keeps the total at least 1 whenever any entry is read, which is the guarantee the comment in Extract relies on, and it lets empty entries move the percentage too.

The extra unit does a second job. It is credited only when an entry is finished, so the data of the last entry can't bring the percentage to 100 by itself. In the example the total is 2,000 plus 8,000,000, or 8,002,000. Completing the readme gives about 0.02 percent, which truncates to 0 and raises nothing. Halfway through the data file, at 4,000,000 bytes, the figure is 4,002,000 out of 8,002,000, which is 50. With every byte read it is 8,001,999 out of 8,002,000, which truncates to 99, and 100 comes only after the output file is closed.

Some archives are written as a stream, and their entry headers don't carry the size. The library reports Size as -1 for those. I treat any negative size as zero, so such an entry counts as exactly one unit. An archive made entirely of them behaves as it does today: three entries give 33, 66 and 100. In a mixed archive the unsized entries are underweighted, and the percentage rests while one of them is copied. I accept that, because the alternative is to inflate every entry in the first pass just to measure it, which doubles the decompression work for the sake of a progress figure.

Another candidate is the position in the archive file compared with its length, which needs no sizes at all. I reject it because the library reads its input ahead through a buffer, so a small archive would seem almost finished as soon as the first header is parsed. It would also need a special rule to hold 100 back until the end. Uncompressed bytes give values I can work out by hand from the archive contents, which makes them testable.

The work of an entry has to be taken when the entry is returned, before its data is read. The library may fill in an unknown size once it has passed the end of the data, and then the second pass would count more than the first one added. Taking it at the same moment in both passes keeps the two sums identical, so the final percentage is exactly 100. For the same reason the bytes counted within an entry are capped at its stated size, so a header that understates the size can't push progress beyond that entry's share.

There is now state to carry between entries and into the copy loop: completed work, the current entry's share, the bytes read so far and the last percentage raised. Passing these around as ref parameters would be clumsy, so I put them in a small private class nested in Zip, where it can still raise the static event. The copy loop sits deep inside ExtractFiles, and it now has to report as well as write, so I give it a method of its own. The buffer stays at 2,048 bytes, and the using block still closes the output before the entry is marked finished.

The rule for raising the event does not change: only when the whole percentage is higher than the last one raised. Calling the report after every 2,048 byte read is therefore just a little arithmetic, and a large file can't flood subscribers. The sender is still null and the second argument is still an empty string. Entries that are not written, such as names containing .ini, still count in full when they are passed over, so skipping a large one shows up as a jump.

Subscribers will notice a difference in timing. The event can now arrive while an output file is still open, where before it came only between entries. A handler that throws still ends the extraction with Error, since any exception does, but it can now do so partway through a file and leave that file incomplete. Handlers that assume one event per finished file would also be wrong, although the percentage never promised that: with more than 100 entries several of them already share a value.

The sums stay in double, as the totals in ExtractFiles already are, which avoids overflow for very large stated sizes and keeps the existing truncating calculation. Whole numbers are exact in a double far beyond any realistic archive size. The comments that describe progress as a share of counted entries become false, so the file header, the first pass comment and the division by zero comment all need to speak of work instead.

Tests should pin the sequences. Three empty files must give 33, 66, 100. Three files of 10 bytes total 33 units and, with each file arriving in a single read, give 30, 33, 63, 66, 96, 100. A single large file with a stated size must raise values below 100 before completion, strictly rising, with 100 last. An archive without stated sizes must still end at 100. The extracted bytes should be compared with the source in each case, because the copy loop moves.

@@ -1,8 +1,9 @@
 /*
  * Extracts a zip archive into a directory by reading the archive twice. Extract first reads every
- * entry to count them and to find the first entry's directory, then ExtractFiles reads the archive
- * again and writes the selected entries to disk. Progress goes out through OnProgressChanged as a
- * whole percentage of the counted entries, and OnComplete carries a CompressionCompleteEventArgs
+ * entry to add up their work and to find the first entry's directory, then ExtractFiles reads the
+ * archive again and writes the selected entries to disk. Progress goes out through
+ * OnProgressChanged as a whole percentage of that work, which is mostly the uncompressed size of
+ * the entries, and OnComplete carries a CompressionCompleteEventArgs
  * with Ok or Error. Both events are static, so every subscriber hears about every extraction, and
  * both are raised with a null sender.
  */
@@ -46,15 +47,15 @@
             if (File.Exists(archiveFile))
             {
                 string firstEntryDirectory = string.Empty;
-                int numberOfFiles = 0;
+                double totalWork = 0;
 
                 if (!directoryToExtractTo.EndsWith("\\"))
                 {
                     directoryToExtractTo = directoryToExtractTo + "\\";
                 }
 
-                // The first pass only counts entries and records the first entry's directory; it
-                // writes nothing.
+                // The first pass only adds up the work of the entries and records the first entry's
+                // directory; it writes nothing.
                 using (ZipInputStream zipInputStream = new ZipInputStream(File.OpenRead(archiveFile)))
                 {
                     if (!string.IsNullOrEmpty(password))
@@ -69,12 +70,12 @@
                         {
                            firstEntryDirectory = directoryToExtractTo + "\\" + Path.GetDirectoryName(theEntry.Name);
                         }
-                        numberOfFiles++;
-                    }
-                }
-
-                // This is non-empty exactly when at least one entry was read, so numberOfFiles is
-                // at least 1 and the progress percentage never divides by zero. A file sitting at
+                        totalWork += GetEntryWork(theEntry);
+                    }
+                }
+
+                // This is non-empty exactly when at least one entry was read, so totalWork is at
+                // least 1 and the progress percentage never divides by zero. A file sitting at
                 // the first entry's directory path is deleted before extraction.
                 if (!string.IsNullOrEmpty(firstEntryDirectory))
                 {
@@ -82,7 +83,7 @@
                     {
                         File.Delete(firstEntryDirectory);
                     }
-                    ExtractFiles(archiveFile, directoryToExtractTo, numberOfFiles, password);
+                    ExtractFiles(archiveFile, directoryToExtractTo, totalWork, password);
                 }
             }
         }
@@ -90,8 +91,9 @@
         /// <summary>
         /// When fileToExtract is given, only the entry with exactly that name is written. Any
         /// exception stops extraction and sets Error, and OnComplete is raised either way.
-        /// </summary>
-        private static void ExtractFiles(string archiveFile, string directoryToExtractTo, int numberOfEntries, string password, string fileToExtract = "")
+        /// totalWork is the sum of GetEntryWork over every entry in the archive.
+        /// </summary>
+        private static void ExtractFiles(string archiveFile, string directoryToExtractTo, double totalWork, string password, string fileToExtract = "")
         {
             CompressionStatus status = CompressionStatus.Ok;
             try
@@ -107,16 +109,17 @@
                     }
 
                     ZipEntry theEntry;
-                    double numberOfExtractions = 0;
-                    double totalNumberOfEntries = numberOfEntries;
-                    int progress = 0;
-                    int lastProgressAmt = 0;
+                    ExtractionProgress progress = new ExtractionProgress(totalWork);
                     if (!string.IsNullOrEmpty(directoryToExtractTo))
                     {
                         Directory.CreateDirectory(directoryToExtractTo);
                     }
                     while ((theEntry = zipInputStream.GetNextEntry()) != null)
                     {
+                        // Taken before any data is read, as in the first pass, so that both passes
+                        // see the same size for the entry.
+                        progress.BeginEntry(theEntry);
+
                         // Directory entries, whose file name is empty, and any name containing
                         // .ini are not written, but they still count toward progress.
                         if (!string.IsNullOrEmpty(Path.GetFileName(theEntry.Name)) && theEntry.Name.IndexOf(".ini") < 0)
@@ -134,38 +137,10 @@
                                     Directory.CreateDirectory(directoryName);
                                 }
 
-                                using (FileStream fileStreamOut = File.Create(fileName))
-                                {
-                                    int size = 2048;
-                                    byte[] data = new byte[size];
-                                    while (true)
-                                    {
-                                        // Read returns 0 at the end of the current entry, so the
-                                        // loop copies one entry's data and then moves on to the
-                                        // next entry.
-                                        size = zipInputStream.Read(data, 0, data.Length);
-                                        if (size > 0)
-                                        {
-                                            fileStreamOut.Write(data, 0, size);
-                                        }
-                                        else
-                                        {
-                                            break;
-                                        }
-                                    }
-                                    fileStreamOut.Close();
-                                }
+                                WriteEntry(zipInputStream, fileName, progress);
                             }
                         }
-                        numberOfExtractions++;
-                        // With 3 counted entries, progress goes 33, 66, 100. The event fires only
-                        // when the whole percentage rises, so it fires at most 100 times.
-                        progress = (int)(((numberOfExtractions / totalNumberOfEntries) * 100));
-                        if (progress > lastProgressAmt)
-                        {
-                            lastProgressAmt = progress;
-                            OnProgressChanged?.Invoke(null, new ProgressChangedEventArgs(progress, string.Empty));
-                        }
+                        progress.EndEntry();
                     }
                     zipInputStream.Close();
                 }
@@ -175,6 +150,88 @@
                 status = CompressionStatus.Error;
             }
             OnComplete?.Invoke(null, new CompressionCompleteEventArgs(CompressionOperation.Extract, status, archiveFile, directoryToExtractTo));
+        }
+
+        /// <summary>
+        /// Copies the data of the current entry to fileName, replacing any file already there, and
+        /// reports progress after every block.
+        /// </summary>
+        private static void WriteEntry(ZipInputStream zipInputStream, string fileName, ExtractionProgress progress)
+        {
+            using (FileStream fileStreamOut = File.Create(fileName))
+            {
+                byte[] data = new byte[2048];
+                int size;
+                // Read returns 0 at the end of the current entry, so the loop copies exactly one
+                // entry's data.
+                while ((size = zipInputStream.Read(data, 0, data.Length)) > 0)
+                {
+                    fileStreamOut.Write(data, 0, size);
+                    progress.AddBytes(size);
+                }
+            }
+        }
+
+        // Counted for every entry on top of its size, so that directories and empty files also move
+        // the progress.
+        private const double BaseEntryWork = 1;
+
+        /// <summary>
+        /// The uncompressed size of the entry plus BaseEntryWork. Size is -1 when the entry header
+        /// does not state it, and such an entry counts as BaseEntryWork alone.
+        /// </summary>
+        private static double GetEntryWork(ZipEntry entry)
+        {
+            return BaseEntryWork + Math.Max(entry.Size, 0);
+        }
+
+        /// <summary>
+        /// Tracks the work done during one extraction and raises OnProgressChanged. BaseEntryWork
+        /// is credited only in EndEntry, so 100 is not reached before the last entry is finished.
+        /// </summary>
+        private class ExtractionProgress
+        {
+            private readonly double totalWork;
+            private double completedWork = 0;
+            private double entryWork = 0;
+            private double entryBytesRead = 0;
+            private int lastProgressAmt = 0;
+
+            public ExtractionProgress(double totalWork)
+            {
+                this.totalWork = totalWork;
+            }
+
+            public void BeginEntry(ZipEntry entry)
+            {
+                entryWork = GetEntryWork(entry);
+                entryBytesRead = 0;
+            }
+
+            public void AddBytes(int count)
+            {
+                entryBytesRead += count;
+                // An entry never counts for more than its stated size, which is 0 when unknown.
+                Report(completedWork + Math.Min(entryBytesRead, entryWork - BaseEntryWork));
+            }
+
+            public void EndEntry()
+            {
+                completedWork += entryWork;
+                Report(completedWork);
+            }
+
+            // With 3 empty entries, progress goes 33, 66, 100. The event fires only when the whole
+            // percentage rises, so it fires at most 100 times.
+            private void Report(double work)
+            {
+                int progress = (int)((work / totalWork) * 100);
+                if (progress > lastProgressAmt)
+                {
+                    lastProgressAmt = progress;
+                    OnProgressChanged?.Invoke(null, new ProgressChangedEventArgs(progress, string.Empty));
+                }
+            }
         }
 
         /// <summary>
